The constructors of TGroupEnum that read group rows each spell out the same work: build an entry per row, copy the entries into GroupsEntries, start with an empty GroupsDeletedEntries. Only the row source and the forUpdate value differ, so any adjustment to loading has to be repeated by hand and can easily be missed in one copy. Please have group rows turned into entries in a single place, and tidy the similar repetition where a TGroupEntry is built from its row. All public constructors, the entry order, the update binding and the exceptions for wrong input must stay as they are.

Three constructors of TGroupEnum contain the same procedure. One walks dataSet.Groups.Rows, the other two walk a DataRow array, and all three then allocate GroupsEntries from objectList.Count, copy the entries across with a cast, and set GroupsDeletedEntries to an empty array. The only real differences are where the rows come from and whether forUpdate is given by the caller or left to its default. Everything else is the same code with slightly different spacing.

That matters because the procedure carries a small contract: entries appear in row order, the deleted list is never null, and each entry receives the right binding mode. With three copies, a later adjustment to any of these has to be made three times, and nothing in the compiler complains when one copy is forgotten. The result would be a transport object whose behaviour depends on which constructor happened to build it.

The array constructor without a flag calls the one-argument TGroupEntry constructor, which in turn runs Init with true. So it is exactly the two-argument array constructor with forUpdate set to true, only written out in full. Chaining it with this(rows, true) states that directly and removes one copy without needing anything new.

The remaining two differ in their source type. DataRowCollection and DataRow[] share no indexer type, but both implement IEnumerable, so a private method taking IEnumerable and the flag can serve both. I call it LoadEntries. It needs System.Collections among the usings, since the non-generic interface lives there. The alternative is to copy the table's rows into an array and chain the data set constructor onto the array one, but that allocates a second list merely to satisfy a signature, and the intent is harder to read in a constructor initialiser. Calling Select on the table is worse, because by default it leaves out rows marked as deleted, whereas walking Rows includes them, so it could change which rows are read.

The loop becomes a foreach with DataSetGroups.GroupsRow as the loop variable type. Over a non-generic sequence, C# inserts an explicit cast for each element, so a row of another table still raises InvalidCastException at the same point as the written cast does now. A null array still ends in NullReferenceException, since foreach calls GetEnumerator on it just as the present loop reads Length on it. I keep filling objectList rather than a local list: it is not declared in this code, is probably inherited, and something else may read it, so leaving it populated is the cautious choice. For the same reason I keep the element-by-element copy with its cast instead of relying on a CopyTo whose exact signature depends on the list's type.

One difference between indexing and enumerating deserves thought. An enumerator over a row collection objects if the collection changes during the walk, while an index loop would quietly carry on. Building an entry reads columns and child rows and, when bound, registers the row in DataRowStore. None of that should add rows to or remove rows from the Groups table, so the loop should never meet this case; the internals of DataRowStore.Add are the one thing worth a glance to confirm it.

A concrete example: take a Groups table with two rows whose GroupID values are 3 and 7, and pass the data set with forUpdate false. Today the index loop adds two unbound entries to objectList, GroupsEntries gets length 2 with m_GroupID 3 and then 7, both with m_DataRowId equal to Guid.Empty, and GroupsDeletedEntries has length 0. Under the new code the enumeration visits the same collection in the same order with the same flag, so each of those values comes out identical.

Now pass an array holding the row with GroupID 7 to the constructor without a flag. At present the entry is created through the one-argument constructor, so Init runs with true and m_DataRowId receives the Guid returned by DataRowStore. Afterwards the call goes through the two-argument constructor with true and reaches the same Init with the same argument. The array has one entry, bound as before. An empty array gives two empty arrays in both versions.

TGroupEntry repeats the pattern on a smaller scale. Its one-argument constructor has its own body calling Init with true, next to a two-argument constructor calling Init with the flag. Chaining the first onto the second makes the default visible in the signature and leaves one body that starts initialisation. Init remains the method called, on the same instance, so a subclass overriding the two-argument Init is still reached exactly once.

The end of Init, where the child collections are built, reuses a single rows variable three times: assign the membership rows, build, assign the internal numbers, build, assign the substituted numbers, build. The variable carries nothing from one step to the next; it is only a detour between the relation and the constructor. Passing GetMembershipRows() and its two counterparts straight in removes the chance of building a collection from the previous relation's rows after a careless reorder. The typed arrays already convert implicitly to DataRow[], as the present assignments show, so the same constructors should be chosen; a compile settles that. The order of the three stays, and so does the shared forUpdate flag.

I deliberately leave the public surface alone. No constructor is dropped, no parameter becomes optional, and the new method is private, so it joins neither the data contract nor what callers can use. The comment explaining why rows are gathered in objectList before the typed array exists moves with the code it describes, and the method gets a summary in the style of its neighbours.

A test should pin down the equivalence of the paths. Load the same two-row table through the data set and through an array of its rows, and compare the order of m_GroupID, the emptiness of GroupsDeletedEntries, and whether m_DataRowId is Guid.Empty for false and set for true. One further case should pass a row from a different table and expect InvalidCastException, and another should check that the child collections of an entry each hold the rows of their own relation.

@@ -10,6 +10,7 @@
 namespace RenviLix.Transport.Groups
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	
 	using System.Runtime.Serialization;
@@ -55,37 +56,14 @@
 		/// </summary>
 		public TGroupEnum(DataSetGroups dataSet, bool forUpdate)
 		{
-			int i = 0;
-			for (i=0; i<dataSet.Groups.Rows.Count; i++)
-			{
-                // Rows are gathered in objectList first and copied into the typed array
-                // afterwards, because the array size is known only after the loop.
-                objectList.Add( new TGroupEntry((DataSetGroups.GroupsRow) dataSet.Groups.Rows[i], forUpdate) );
-			}
-				
-			GroupsEntries = new TGroupEntry[ objectList.Count ];
-			for (i=0; i<objectList.Count; i++) { GroupsEntries[i] = (TGroupEntry) objectList[i]; }
-			GroupsDeletedEntries = new TGroupEntry[0];
-
+			LoadEntries(dataSet.Groups.Rows, forUpdate);
 		}
 		
 		/// <summary>
 		/// Each row is cast to GroupsRow, so passing rows from another table throws
 		/// InvalidCastException. Entries are built with forUpdate true.
 		/// </summary>
-		public TGroupEnum(DataRow[] rows)
-		{
-            int i = 0;
-            for (i = 0; i < rows.Length; i++)
-            {
-                objectList.Add(new TGroupEntry((DataSetGroups.GroupsRow)rows[i]));
-            }
-
-            GroupsEntries = new TGroupEntry[objectList.Count];
-            for (i = 0; i < objectList.Count; i++) { GroupsEntries[i] = (TGroupEntry)objectList[i]; }
-            GroupsDeletedEntries = new TGroupEntry[0];
-
-        }
+		public TGroupEnum(DataRow[] rows) : this (rows, true) {}
 		
 		/// <summary>
 		/// Same as the constructor above, but passes forUpdate through to each entry.
@@ -94,15 +72,26 @@
 		/// </summary>
 		public TGroupEnum(DataRow[] rows, bool forUpdate)
 		{
-            int i = 0;
-            for (i = 0; i < rows.Length; i++)
-            {
-                objectList.Add(new TGroupEntry((DataSetGroups.GroupsRow)rows[i], forUpdate));
-            }
-
-            GroupsEntries = new TGroupEntry[objectList.Count];
-            for (i = 0; i < objectList.Count; i++) { GroupsEntries[i] = (TGroupEntry)objectList[i]; }
-            GroupsDeletedEntries = new TGroupEntry[0];
+			LoadEntries(rows, forUpdate);
+		}
+
+
+		/// <summary>
+		/// Builds one entry per row, in the order the rows are enumerated, and leaves
+		/// GroupsDeletedEntries empty. A row from another table throws InvalidCastException.
+		/// </summary>
+		private void LoadEntries(IEnumerable rows, bool forUpdate)
+		{
+			// Entries are gathered in objectList first and copied into the typed array
+			// afterwards, because the array size is known only after the loop.
+			foreach (DataSetGroups.GroupsRow row in rows)
+			{
+				objectList.Add(new TGroupEntry(row, forUpdate));
+			}
+
+			GroupsEntries = new TGroupEntry[objectList.Count];
+			for (int i=0; i<objectList.Count; i++) { GroupsEntries[i] = (TGroupEntry) objectList[i]; }
+			GroupsDeletedEntries = new TGroupEntry[0];
 		}
 
 
@@ -241,10 +230,7 @@
 			/// would insert it, and AddToDataSet skips the null children.
 			/// </summary>
 			public TGroupEntry() : base() {}
-			public TGroupEntry(DataSetGroups.GroupsRow dataRow)
-			{
-				this.Init(dataRow, true);
-			}
+			public TGroupEntry(DataSetGroups.GroupsRow dataRow) : this (dataRow, true) {}
 			public TGroupEntry(DataSetGroups.GroupsRow dataRow, bool forUpdate)
 			{
 				this.Init(dataRow, forUpdate);
@@ -344,15 +330,9 @@
 				// Child rows are found through the typed relations of the parent row. They share
 				// its forUpdate flag, so a bound group has bound children and an unbound group has
 				// unbound children.
-				DataRow[] rows;
-				rows = dataRow.GetMembershipRows();
-          		this.m_TMembershipEnum = new TMembershipEnum(rows, forUpdate);
-				
-				rows = dataRow.GetInternalNumbersRows();
-          		this.m_TInternalNumberEnum = new TInternalNumberEnum(rows, forUpdate);
-				
-				rows = dataRow.GetSubstitutedNumbersRows();
-          		this.m_TSubstitutedNumberEnum = new TSubstitutedNumberEnum(rows, forUpdate);
+				this.m_TMembershipEnum = new TMembershipEnum(dataRow.GetMembershipRows(), forUpdate);
+				this.m_TInternalNumberEnum = new TInternalNumberEnum(dataRow.GetInternalNumbersRows(), forUpdate);
+				this.m_TSubstitutedNumberEnum = new TSubstitutedNumberEnum(dataRow.GetSubstitutedNumbersRows(), forUpdate);
 				
 			}
 
